Heartbeat messages should carry the time at which they are produced. Today `DataTransportManager.Heartbeat` is a block of bytes prepared once per process, so its `Created` value stays fixed at the moment the class was initialised, and a heartbeat sent hours later still claims that old time. That makes the field useless for judging whether a peer is alive. Reading `Heartbeat` should give bytes with a current `Created` each time, under the same name and type. Callers then get a new array on every read. Other commands and transfer messages must keep their present content, and creation time should follow one rule for every envelope.

`Heartbeat` is a static readonly field whose initialiser calls `CreateCommand(Commands.Heartbeat)`. That call sets `Created` from `DateTime.Now` and serializes the envelope straight away, so the timestamp is baked into the bytes. The initialiser runs once for the process, and from then on everyone who reads the field gets the same array with the same time in it. The comment above the field says as much, but what it describes defeats the purpose of a creation time on a message that is meant to be sent over and over.

The moment that gets frozen is not even the first heartbeat. `KeeperHook` is a static field of the same class, and the keeper service in the app reads it. Touching any static field is enough to trigger initialisation of them all, so the heartbeat time is probably the time the service comes up, well before a beat goes out.

Take a process where the class initialises at 09:00:00. A read of `Heartbeat` at 09:00:30 yields `Created` 09:00:00, and a read at 11:15:00 yields 09:00:00 again, two hours and fifteen minutes stale. Once the bytes are built on each read, the first gives a `Created` of about 09:00:30 and the second about 11:15:00. The command and message class are the same in both cases, because the bytes still come from `CreateCommand` with the same argument.

The fix is to make `Heartbeat` a get-only property that calls `CreateCommand` on every read. I prefer that to leaving the field alone and telling senders to call `CreateCommand(Commands.Heartbeat)` themselves, since that leaves the stale value in place as a trap under the most obvious name. Refreshing a shared array on a timer is worse still: it needs a second clock and could alter bytes while a sender is writing them. The cost of the property is one small serialization per beat, which is the same work any other command already pays.

I also want a single answer to the question of when `Created` is set. Right now `CreateCommand` and the string overload of `CreateMessage` each fill in a `DataTransport` and each call `DateTime.Now`. I move that shared part into a private helper that takes the command, class and payload and stamps the time. Its comment says that the result must not be kept for later sending, which is precisely the mistake the heartbeat field made. `CreateMessage` then adds the id and the resend flag on top.

Nothing about the other envelopes should shift. A command still goes out as `Ordinary` with no `MessageId`. A transfer message given the id "  " still gets a fresh GUID, and one given "A1" with `reSent` true still carries "A1" and a true `ReSent`, which is what the delivery queue depends on when it passes its own id and `true`. The typed overload keeps delegating to the string one, so it picks up the helper without any change of its own.

Turning a field into a property is compatible for code that simply reads it, though assemblies compiled against the field have to be rebuilt. Two habits would break: comparing an outgoing buffer to `Heartbeat` by reference, and reading it twice while expecting equal content. I have to check the senders for both. There is a small gain in the other direction, because a reader who writes into the returned array no longer damages the heartbeat for everybody else.

A test should read `Heartbeat`, wait briefly, and read it again, decoding both through `Deserialize`. It should assert that each `Created` lies between clock readings taken just before and just after that read, that the second is later than the first, and that the two arrays are distinct objects. It should also confirm that `Command` is `Commands.Heartbeat` and `MessageId` is null. A companion case for `CreateMessage` should pin the blank id, the supplied id and the resend flag, since that method is rearranged here.

@@ -3,7 +3,8 @@
  * and the payload as an inner JSON string. DataTransportManager builds envelopes, turns them into
  * UTF-8 JSON bytes without default or null values, and parses incoming text back. A typed payload
  * is first serialized to a string with the same settings, and a DataTag payload's OnSerializing
- * callback stamps its Tag then.
+ * callback stamps its Tag then. Created is stamped in one place, when an envelope is built, and a
+ * heartbeat is built anew each time it is read.
  */
 namespace WelviRex.Xchg
 {
@@ -39,10 +40,16 @@
         public static readonly object KeeperHook = new object();
 
         /// <summary>
-        /// Built once when the class is first used, so every heartbeat reuses the same bytes and
-        /// the same Created time.
+        /// Ready bytes of a heartbeat command. They are built anew on every read, so Created is the
+        /// time of that read and no two readers share an array.
         /// </summary>
-        public static readonly byte[] Heartbeat = CreateCommand(Commands.Heartbeat);
+        public static byte[] Heartbeat
+        {
+            get
+            {
+                return CreateCommand(Commands.Heartbeat);
+            }
+        }
 
         public static DataTransport Deserialize(string data)
         {
@@ -61,14 +68,18 @@
         public static byte[] CreateCommand(Commands command, string data = null)
         {
             // Unlike CreateMessage, this returns ready bytes and leaves MessageId unset.
-            return Serialize(new DataTransport { Command = command, MessageClass = MessageClasses.Ordinary, Created = DateTime.Now, Data = data });
+            return Serialize(CreateEnvelope(command, MessageClasses.Ordinary, data));
         }
 
         public static DataTransport CreateMessage(string data, MessageClasses messageClass = MessageClasses.Ordinary, string messageId = null, bool reSent = false)
         {
             // A null or whitespace id such as "  " gets a fresh GUID. A supplied id is kept, so a
             // resend with reSent true can repeat it.
-            return new DataTransport { Command = Commands.Transfer, MessageClass = messageClass, Created = DateTime.Now, MessageId = string.IsNullOrWhiteSpace(messageId) ? Guid.NewGuid().ToString() : messageId, Data = data, ReSent = reSent };
+            var message = CreateEnvelope(Commands.Transfer, messageClass, data);
+            message.MessageId = string.IsNullOrWhiteSpace(messageId) ? Guid.NewGuid().ToString() : messageId;
+            message.ReSent = reSent;
+
+            return message;
         }
 
         public static DataTransport CreateMessage(object data, MessageClasses messageClass = MessageClasses.Ordinary, string messageId = null)
@@ -76,5 +87,20 @@
             // This overload takes no reSent argument, so its messages always carry ReSent false.
             return CreateMessage(JsonConvert.SerializeObject(data, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore }), messageClass, messageId);
         }
+
+        /// <summary>
+        /// The only place that stamps Created. The time is that of the call, so the result must not
+        /// be kept and sent later as if it were new.
+        /// </summary>
+        private static DataTransport CreateEnvelope(Commands command, MessageClasses messageClass, string data)
+        {
+            return new DataTransport
+            {
+                Command = command,
+                MessageClass = messageClass,
+                Created = DateTime.Now,
+                Data = data
+            };
+        }
     }
 }
